The Office 2007 painter spells out the same drawing rules separately for each side and orientation. Left, right, top and bottom auto-hide tabs, strip backgrounds and corners, outlines, white inner highlights and the two scroll arrows each carry their own copy of offsets, colors and line coordinates. Adjusting the look means finding every copy, and a missed one leaves tabs or borders visibly out of step. Please rework this part so that each rule is stated once and shared by all sides. What is painted must stay identical, and existing callers and derived painters must keep working unchanged.

The auto-hide tab backgrounds are the clearest case. The vertical and horizontal overrides do the same four things: shift the bounds, force a vertical gradient mode on the style, paint the background and an outline, and draw two white lines inside. Only the axis of the shift differs. Everything after the shift is the same statement for statement, so a change to the highlight or the outline has to be made twice, and nothing in the code warns whoever forgets the second copy.

The same highlight has a third copy in `DrawCaptionBorder`, written differently. There the rectangle is first inflated by -1 and the lines end at `Right - 1` and `Bottom - 1` of the smaller rectangle. In the tab code the lines start at `X + 1` and `Y + 1` and end at `Right - 2` and `Bottom - 2` of the full rectangle. These look like two rules, but inflating by -1 moves the origin in by one and brings `Right` and `Bottom` in by one, so they are one rule.

A concrete caption confirms it. With bounds at X=0, Y=0, Width=100 and Height=20, the present code inflates to X=1, Y=1, Width=98 and Height=18. Its left line runs from (1,1) to (1,18) and its top line from (1,1) to (98,1). The tab formula on the original rectangle gives `Right - 2` = 98 and `Bottom - 2` = 18, so the same two lines result. I can therefore use one helper, `DrawInnerHighlight`, for captions and for tabs. The caption code draws the left line first and the tab code the top line first, but both use the same opaque white pen, so the order has no visible effect.

The tab offsets hold a less obvious rule. A background on a left or top strip moves by 4, and any other moves by -1. A foreground on a left-docked or top-docked panel moves by 3, and any other moves by -2. All of them lose 3 pixels along the same axis. So in each of the four cases the foreground sits exactly one pixel before the background. Today that relation exists only as pairs of numbers in separate methods.

I want the code to say this directly. `GetTabBackgroundBounds` holds the 4, the -1 and the 3, and takes the axis and whether the tab sits on a left or top strip. `GetTabForegroundBounds` calls it and steps back one pixel on the same axis. If someone later changes the background offset, the foreground follows, which is the intent the paired numbers suggest.

Take a vertical tab with X=0 and Width=20 on a left strip. The background becomes X=4 and Width=17, and the foreground becomes X=3 and Width=17, both today and with the helpers. For X=100 and Width=20 on the right side, the background becomes X=99 and Width=17 and the foreground X=98 and Width=17. The horizontal tabs give the same numbers for Y and Height.

One oddity has to survive. The background overrides decide the side from `isLeftStrip` or `isTopStrip`, while the foreground overrides decide it from `panel.DockStyle`. The foreground methods receive no strip flag, so I cannot unify the source of that decision without altering their signatures. Each override keeps passing its own condition to the helper, and the comment about the difference stays beside the vertical foreground.

The outline is also repeated. The two tab backgrounds, the resize bar and the hot or pressed caption button each create a pen and call `JNSCB.a` with a rectangle. I gather this in `DrawOutline`. The resize bar assigns the rectangle that the call returns to `bounds` and uses it for the white top line that follows, so the helper has to return that rectangle. The other places ignore it, as they do now. `DrawCaptionBorder` already draws its border through `PanelPainterBase.DrawBorderColor`. I leave that call alone, because whether it paints the same pixels as `JNSCB.a` still has to be checked, and this work must not alter any output.

The strip corner and the strip background look up the same two colors and hand them to `a`. A tempting shortcut is to let the corner override call `DrawAutoHideStripBackground`, but that method is virtual. A derived painter that overrides only the background would then change its corners as well. `Office2010PanelPainter` derives from this class, so the risk is real. A private `FillAutoHideStrip` called from both overrides avoids it, and its comment can state why corner and strip share their colors.

In `DrawPanelButton` the `ScrollLeft` and `ScrollRight` branches differ only in a -1 or 1 passed to `JNSCB.a`. One branch can serve both types with a local `direction`. For a button 16 pixels high, both arrows still get a height of 15 and bounds reduced by one pixel. `ScrollLeft` still passes -1 and `ScrollRight` still passes 1. The branch must test for both types explicitly, because the final `else` paints the button image for every remaining type.

I considered a larger restructuring in which a small object describes a tab with its side, axis and bounds. With only two values to pass, that adds a type without making the overrides easier to read. Two boolean parameters named `isVertical` and `isLeftOrTop` are enough, and the helpers remain ordinary methods beside their callers.

Compatibility is simple as long as every override keeps its signature and every new helper is private. The panel manager constructs this painter with itself and `true`, and the constructor is not involved. The tab backgrounds also set `BackgroundGradientMode` on the style object they receive, which the caller can observe afterwards. The shared `PaintAutoHideTab` keeps that assignment on the same object instead of working on a copy.

There is one small difference in resource handling. The scroll arrow pens and the caption button outline pen are disposed by an explicit call after drawing, so an exception in between skips the disposal. In the shared code they sit in `using` statements, as the tab pens already do. Normal painting is unaffected. The strip, tab and button colors still come from the same `PanelColors` keys.

A test should render into bitmaps and compare pixels before and after. It should cover vertical tabs on both sides, horizontal tabs on both sides, and foregrounds for left-docked, top-docked and other panels. It should also cover a Dark caption, which gets no highlight, and another caption style, which does. The resize bar deserves its own case because it depends on the returned rectangle, and so does each scroll arrow because of the sign of `direction`. A strip corner and a strip background with the same bounds and sender should come out identical.

@@ -6,6 +6,8 @@
  * selected and pressed states use fixed RGB values instead. Several overrides only choose colors
  * or shift bounds and then call the base method. The shared helper a fills strips, splitters and
  * strip corners with one vertical gradient measured against the container control's height.
+ * Outlines, inner highlights, strip colors and auto-hide tab bounds each have one private helper
+ * that all sides and orientations share.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -77,33 +79,53 @@
 			// then drawn one pixel inside it.
 			Color clr = panel.GetBorderCaptionColor();
             PanelPainterBase.DrawBorderColor(g, captionBounds, clr);
-			Rectangle captionBounds2 = captionBounds;
-			captionBounds2.Inflate(-1 , -1);
 			// Every caption style except Dark gets white lines along the inner left and top edges.
 			if (panel.CaptionStyle2003 != PanelCaptionStyle.Dark)
-				using (Pen clr2 = new Pen(Color.White))
-				{
-					g.DrawLine(clr2, captionBounds2.X + 0, captionBounds2.Y + 0, captionBounds2.X + 0, captionBounds2.Bottom - 1);
-					g.DrawLine(clr2, captionBounds2.X + 0, captionBounds2.Y + 0, captionBounds2.Right - 1, captionBounds2.Y + 0);
-				}
+				DrawInnerHighlight(g, captionBounds);
+		}
+
+		/// <summary>
+		/// Draws an outline in the given color and returns the rectangle that JNSCB.a returns for
+		/// it, so a caller can go on painting with that rectangle.
+		/// </summary>
+		private static Rectangle DrawOutline(Graphics g, Color color, Rectangle bounds)
+		{
+			using (Pen p = new Pen(color))
+				return JNSCB.a(g, p, bounds);
+		}
+
+		/// <summary>
+		/// Draws white lines along the top and left edges, one pixel inside bounds.
+		/// </summary>
+		private static void DrawInnerHighlight(Graphics g, Rectangle bounds)
+		{
+			using (Pen p = new Pen(Color.White))
+			{
+				g.DrawLine(p, bounds.X + 1, bounds.Y + 1, bounds.Right - 2, bounds.Y + 1);
+				g.DrawLine(p, bounds.X + 1, bounds.Y + 1, bounds.X + 1, bounds.Bottom - 2);
+			}
 		}
 
 		internal override void  DrawAutoHideStripCorner(Graphics g, Control sender, Rectangle bounds, ContentAlignment cornerAlignment)
 		{
-			// Strip corners and strip backgrounds go through a with the same two colors, so a
-			// corner blends with the strip next to it.
+			FillAutoHideStrip(g, sender, bounds);
+		}
+
+		internal override void DrawAutoHideStripBackground(Graphics g, Control sender, Rectangle bounds, AutoHideStripDock stripDock)
+		{
+			FillAutoHideStrip(g, sender, bounds);
+		}
+
+		/// <summary>
+		/// Fills a strip background or a strip corner. Both go through a with the same two colors,
+		/// so a corner blends with the strip next to it.
+		/// </summary>
+		private void FillAutoHideStrip(Graphics g, Control sender, Rectangle bounds)
+		{
 			Color color = PanelStyles.a(PanelColors.AutoHideStrip);
-			Color color2 = PanelStyles.a(PanelColors.AutoHideStripGradient);;
-
-			a(g,sender,bounds,color,color2);
-		}
-
-		internal override void DrawAutoHideStripBackground(Graphics g, Control sender, Rectangle bounds, AutoHideStripDock stripDock)
-		{
-			Color color = PanelStyles.a(PanelColors.AutoHideStrip);
-			Color color2 = PanelStyles.a(PanelColors.AutoHideStripGradient);;
-
-			a(g,sender,bounds,color,color2);
+			Color color2 = PanelStyles.a(PanelColors.AutoHideStripGradient);
+
+			a(g, sender, bounds, color, color2);
 		}
 
 		public override void DrawBackground(Graphics g, Control sender, Rectangle rect)
@@ -242,8 +264,7 @@
 
 		public override void DrawResizeBarBackground(Graphics g, UIPanelBase panel, Rectangle bounds)
 		{
-			using (Pen p = new Pen(GetPanelStyles().a(PanelColors.Border)))
-				bounds = JNSCB.a(g, p, bounds);
+			bounds = DrawOutline(g, GetPanelStyles().a(PanelColors.Border), bounds);
 
 			using (Pen p = new Pen(Color.White))
 				g.DrawLine(p, bounds.X, bounds.Y, bounds.Right - 1, bounds.Y);
@@ -314,9 +335,7 @@
 				else
 					borderColor = this.PanelStyles.a(PanelColors.HotElementBorder);
 
-				Pen pen = new Pen(borderColor);
-				JNSCB.a(g, pen, buttonBounds);
-				pen.Dispose();
+				DrawOutline(g, borderColor, buttonBounds);
 
 				textColor = captionFormatStyle.ForeColor;
 			}
@@ -372,21 +391,14 @@
                 DrawPanelCaptionForeground(g, titleStyle, panel, buttonBounds, font, captionFormatStyle, format);
 
 			}
-			else if (buttonType == PanelButtonType.ScrollLeft)
-			{
-				Pen pen = new Pen(captionFormatStyle.ForeColor);
+			else if (buttonType == PanelButtonType.ScrollLeft || buttonType == PanelButtonType.ScrollRight)
+			{
+				// Both arrows are drawn the same way apart from the direction. The height is first
+				// reduced by one pixel.
+				int direction = buttonType == PanelButtonType.ScrollLeft ? -1 : 1;
 				buttonBounds.Height -= 1;
-				// The last integer argument is -1 here and 1 for ScrollRight. The height is first
-				// reduced by one pixel.
-				JNSCB.a(g, buttonBounds.Height, buttonBounds, -1, pen);
-				pen.Dispose();
-			}
-			else if (buttonType == PanelButtonType.ScrollRight)
-			{
-				Pen pen = new Pen(captionFormatStyle.ForeColor);
-				buttonBounds.Height -= 1;
-				JNSCB.a(g, buttonBounds.Height, buttonBounds, 1, pen);
-				pen.Dispose();
+				using (Pen pen = new Pen(captionFormatStyle.ForeColor))
+					JNSCB.a(g, buttonBounds.Height, buttonBounds, direction, pen);
 			}
 			else
 			{
@@ -405,101 +417,81 @@
 			p.Dispose();
 		}
 
-		internal override void DrawAutoHideTabVerticalBackground(Graphics g, UIPanelBase panel, UIFormatStyle formatStyle, ButtonState state, Rectangle bounds, bool isLeftStrip)
-		{
-			Color borderColor = GetPanelStyles().a(PanelColors.Border);
-
-			// A left strip tab moves right 4 and loses 3 in width. For example, X=0 and Width=20
-			// become X=4 and Width=17. A right strip tab moves left 1 and also loses 3.
-			if (isLeftStrip)
-			{
-				bounds.X += 4;
+		/// <summary>
+		/// Returns the rectangle an auto-hide tab background is painted in. Vertical tabs change
+		/// on the X axis and horizontal tabs on the Y axis. For example, a vertical tab on a left
+		/// strip with X=0 and Width=20 gets X=4 and Width=17.
+		/// </summary>
+		private static Rectangle GetTabBackgroundBounds(Rectangle bounds, bool isVertical, bool isLeftOrTop)
+		{
+			// Tabs on a left or top strip move 4 pixels right or down. All others move 1 pixel
+			// left or up. Every tab loses 3 pixels on the same axis.
+			int offset = isLeftOrTop ? 4 : -1;
+			if (isVertical)
+			{
+				bounds.X += offset;
 				bounds.Width -= 3;
 			}
 			else
 			{
+				bounds.Y += offset;
+				bounds.Height -= 3;
+			}
+			return bounds;
+		}
+
+		/// <summary>
+		/// Returns the rectangle for the text and image of an auto-hide tab. It has the size of
+		/// the background rectangle but starts one pixel before it on the shifted axis.
+		/// </summary>
+		private static Rectangle GetTabForegroundBounds(Rectangle bounds, bool isVertical, bool isLeftOrTop)
+		{
+			bounds = GetTabBackgroundBounds(bounds, isVertical, isLeftOrTop);
+			if (isVertical)
 				bounds.X -= 1;
-				bounds.Width -= 3;
-			}
-
+			else
+				bounds.Y -= 1;
+			return bounds;
+		}
+
+		/// <summary>
+		/// Paints the background, outline and inner highlight of an auto-hide tab. The bounds must
+		/// already be shifted for the strip the tab is on.
+		/// </summary>
+		private void PaintAutoHideTab(Graphics g, UIFormatStyle formatStyle, Rectangle bounds)
+		{
 			// The gradient mode is forced to vertical on the style object passed in before it is
 			// painted.
 			formatStyle.BackgroundGradientMode = BackgroundGradientMode.Vertical;
 			JNSCB.a(g, formatStyle, bounds, bounds);
 
-			using (Pen p = new Pen(borderColor))
-				JNSCB.a(g, p, bounds);
-
-			using (Pen p = new Pen(Color.White))
-			{
-				g.DrawLine(p, bounds.X + 1, bounds.Y + 1, bounds.Right - 2, bounds.Y + 1);
-				g.DrawLine(p, bounds.X + 1, bounds.Y + 1, bounds.X + 1, bounds.Bottom - 2);
-			}
+			DrawOutline(g, GetPanelStyles().a(PanelColors.Border), bounds);
+			DrawInnerHighlight(g, bounds);
+		}
+
+		internal override void DrawAutoHideTabVerticalBackground(Graphics g, UIPanelBase panel, UIFormatStyle formatStyle, ButtonState state, Rectangle bounds, bool isLeftStrip)
+		{
+			PaintAutoHideTab(g, formatStyle, GetTabBackgroundBounds(bounds, true, isLeftStrip));
 		}
 
 		internal override void DrawAutoHideTabVerticalForeground(Graphics g, UIPanelBase panel, UIFormatStyle formatStyle, Font font, ButtonState state, Rectangle bounds, bool drawText, bool drawImage)
 		{
-			// The shift here follows panel.DockStyle, while the matching background override uses
-			// isLeftStrip. Left-docked panels move right 3, all others move left 2, and both lose
-			// 3 in width.
-			if (panel.DockStyle == PanelDockStyle.Left)
-			{
-				bounds.X += 3;
-				bounds.Width -= 3;
-			}
-			else
-			{
-				bounds.X -= 2;
-				bounds.Width -= 3;
-			}
+			// The side here follows panel.DockStyle, while the matching background override uses
+			// isLeftStrip.
+			bounds = GetTabForegroundBounds(bounds, true, panel.DockStyle == PanelDockStyle.Left);
 
 			base.DrawAutoHideTabVerticalForeground (g,panel,formatStyle,font,state,bounds,drawText,drawImage);
 		}
 
 		internal override void DrawAutoHideTabHorizontalBackground(Graphics g, UIPanelBase panel, UIFormatStyle formatStyle, ButtonState state, Rectangle bounds, bool isTopStrip)
 		{
-			Color borderColor = GetPanelStyles().a(PanelColors.Border);
-
-			// This mirrors the vertical case on the Y axis. A top strip tab moves down 4, any
-			// other moves up 1, and both lose 3 in height.
-			if (isTopStrip)
-			{
-				bounds.Y += 4;
-				bounds.Height -= 3;
-			}
-			else
-			{
-				bounds.Y -= 1;
-				bounds.Height -= 3;
-			}
-
-			formatStyle.BackgroundGradientMode = BackgroundGradientMode.Vertical;
-			JNSCB.a(g, formatStyle, bounds, bounds);
-
-			using (Pen p = new Pen(borderColor))
-				JNSCB.a(g, p, bounds);
-
-			using (Pen p = new Pen(Color.White))
-			{
-				g.DrawLine(p, bounds.X + 1, bounds.Y + 1, bounds.Right - 2, bounds.Y + 1);
-				g.DrawLine(p, bounds.X + 1, bounds.Y + 1, bounds.X + 1, bounds.Bottom - 2);
-			}
+			PaintAutoHideTab(g, formatStyle, GetTabBackgroundBounds(bounds, false, isTopStrip));
 		}
 
 		internal override void DrawAutoHideTabHorizontalForeground(Graphics g, UIPanelBase panel, UIFormatStyle formatStyle, Font font, ButtonState state, Rectangle bounds, bool drawText, bool drawImage)
 		{
-			// Top-docked panels move the foreground down 3 and all others move it up 2. Both lose
-			// 3 in height before the base draws text and image.
-			if (panel.DockStyle == PanelDockStyle.Top)
-			{
-				bounds.Y += 3;
-				bounds.Height -= 3;
-			}
-			else
-			{
-				bounds.Y -= 2;
-				bounds.Height -= 3;
-			}
+			// As in the vertical case, the side follows panel.DockStyle.
+			bounds = GetTabForegroundBounds(bounds, false, panel.DockStyle == PanelDockStyle.Top);
 
 			base.DrawAutoHideTabHorizontalForeground (g,panel,formatStyle,font,state,bounds,drawText,drawImage);
 		}
